The attribute browser gives no clear picture of what it is showing. After the Query button applies a condition, the window never says which condition is in effect or how many records match it. The only way back to the full table is to build another condition in the SQL dialog. A starting filter also cannot be given when the program is launched. The window should always show the active condition and its record count, and offer a one-click way back to the unfiltered view. An optional third command-line argument should set the initial condition, and a condition the table rejects should end the program with exit code 1.

Today the program reads at most two arguments, the workspace file and the table name. It opens the table and builds a form that holds a UIDataAttribute docked to fill and a single 查询 button docked to the top. The button's handler opens frmSQL. When the dialog returns OK, the handler copies prostrSQL into strConditionPro and calls InitialUIControl again. That is the whole query story.

This has three gaps. First, nothing on the form shows the condition that is currently applied, so after a couple of queries the user has to guess what the grid is filtered by. Second, nothing shows how many records the condition matches, and the grid alone is a poor way to judge whether a query caught anything. Third, once a condition is set, the only way back is to open frmSQL and build a new one. Nothing returns the view to the state it had before the first query. A fourth gap concerns launching: a user who already knows the where-clause they want has to click through the dialog every time, because a third argument is silently ignored.

To show a count I need to evaluate the condition against the table myself, independently of UIDataAttribute, whose internals I should not depend on. ITable.RowCount with an IQueryFilter does exactly this. QueryFilterClass and IQueryFilter come from ESRI.ArcGIS.Geodatabase, which the file already imports. I plan a small static helper, CountRows, in the Program class. With an empty condition it passes a null filter, which counts every row. Otherwise it sets the filter's WhereClause to the condition. A clause the data source rejects surfaces as a COMException from the COM call, so the helper catches that and returns -1. That needs a using for System.Runtime.InteropServices. I catch only COMException, not every exception, so real programming errors still surface.

A second helper, ShowCondition, writes a status line such as "条件：管径 > 300    记录数：42". With no condition it writes "条件：（无）". It shows "?" for the count when CountRows reports -1. That case is possible with a condition coming back from frmSQL, which the dialog probably builds as a plain where-clause, but I do not want the window to break if the data source refuses it. The status line is a Label docked to the bottom with a fixed height. The handlers update it after every InitialUIControl call, so text and grid always agree.

For the way back, I capture strConditionPro right after the table and map control are assigned and before any condition of mine is applied. That value is whatever UIDataAttribute starts with, which is probably no condition at all. A new 清除条件 button writes that captured value back, calls InitialUIControl, and refreshes the status line. Restoring the captured value avoids guessing whether the control expects null or an empty string to mean "no filter". Resetting to the command-line condition instead would make the button useless for seeing the full table when the program was started filtered, so the reset goes all the way back.

The two buttons now share the top strip. I put them in a FlowLayoutPanel docked to the top with AutoSize set, so they sit side by side instead of stacking as two full-width bars. btnQuery therefore no longer gets its own Dock. The docking comment has to be rewritten. The rule it describes is unchanged: the last added control docks first. The panel and the status label are added after uiAttribute, so they claim the top and bottom strips and the Fill control gets the middle.

For the third argument I read args[2] into strCondition when present. I check it with CountRows right after the table is opened and before any window exists. A rejected condition prints "查询条件无效：" plus the text on standard error and returns 1, the same way the existing failures for the workspace and the table are reported. An empty third argument counts as no condition, using string.IsNullOrEmpty, so a script that passes "" still gets the full table. A valid condition is assigned to strConditionPro before the first InitialUIControl, so the grid opens already filtered and the status line describes it.

I also have to correct comments. The header states that the program returns 1 only when OpenWorkspace or OpenTable gives null, which is no longer the whole truth. The usage line in the class summary lists two arguments. The comment before InitialUIControl says only the Query handler calls it again, but the reset handler now does too. All three get updated to match.

Take a run with a workspace and 管线 and no third argument. Today the window shows the grid and one button and says nothing about filtering. With the new lines it shows the same grid, the two buttons side by side, and a bottom line reading "条件：（无）    记录数：" followed by the table's row count.

Add 管径 > 300 as a third argument. Today it is ignored and the whole table appears. With the new lines, the condition is counted first. If valid, the grid opens filtered and the status line names the condition and its count. Pressing 清除条件 returns to the starting view and "（无）". If the argument is instead a broken clause such as 管径 >, RowCount throws, CountRows gives -1, and the program prints the error and returns 1 without opening a window.

One cost is an extra count query per refresh. On a local workspace that is cheap compared with rebuilding the grid. Tests should pin down several things. A missing or empty third argument behaves exactly as before, apart from the added status line and reset button. A valid argument filters the initial view. An invalid argument yields exit code 1 and the message on standard error. After an OK from frmSQL the status text matches prostrSQL. Reset restores the captured starting condition. A cancelled dialog leaves the condition and status text untouched.

@@ -1,15 +1,18 @@
 /*
  * Runs the sample end to end. It opens the workspace file named by the first argument, or
+ * (the third argument, when given and not empty, is a condition the view starts with)
  * sample-gdb.xml in the program's base directory, and prints every dataset with its member
  * classes. It then opens the table named by the second argument (default 管线) and, when that table
  * is a feature class, adds it to a map control as a layer. Finally it shows the table's attributes
  * in a UIDataAttribute window whose Query button rebuilds the view with a condition built in
- * frmSQL. The program returns 1 when OpenWorkspace or OpenTable gives null, and 0 after the window
- * closes.
+ * frmSQL. A status line shows the active condition and its record count, and a reset button
+ * returns the view to its starting condition. The program returns 1 when OpenWorkspace or
+ * OpenTable gives null or the table rejects the starting condition, and 0 after the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -23,7 +26,7 @@
     /// <summary>
     /// 示例：做调用程序的那一部分——打开工作空间并列出数据集，把要素类加到地图控件，
     /// 在窗口中用 UIDataAttribute 显示属性，“查询”按钮用 frmSQL 生成条件。
-    /// 用法：LeakWater.Example.exe [工作空间文件] [要素类名]
+    /// 用法：LeakWater.Example.exe [工作空间文件] [要素类名] [查询条件]
     /// </summary>
     static class Program
     {
@@ -32,6 +35,7 @@
         {
             string strFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-gdb.xml");
             string strTable = args.Length > 1 ? args[1] : "管线";
+            string strCondition = args.Length > 2 ? args[2] : null;
 
             //打开工作空间并列出数据集
             DB pDB = DB.Singleton();
@@ -62,6 +66,13 @@
                 Console.Error.WriteLine("工作空间中没有：" + strTable);
                 return 1;
             }
+            // A condition given as the third argument is checked against the table here, so a
+            // rejected one ends the program before any window is shown.
+            if (!string.IsNullOrEmpty(strCondition) && CountRows(pTable, strCondition) < 0)
+            {
+                Console.Error.WriteLine("查询条件无效：" + strCondition);
+                return 1;
+            }
             // The map control is never placed on the form. It only carries the layer that
             // uiAttribute is given below.
             IMapControl2 pMapControl = new MapControlClass();
@@ -83,18 +94,34 @@
             uiAttribute.Dock = DockStyle.Fill;
             Button btnQuery = new Button();
             btnQuery.Text = "查询";
-            btnQuery.Dock = DockStyle.Top;
-            // WinForms docks the last added control first, so the button takes the top strip and
-            // the Fill control gets the rest. Adding them in the other order would let the
-            // attribute view cover the button.
+            Button btnReset = new Button();
+            btnReset.Text = "清除条件";
+            FlowLayoutPanel pnlTools = new FlowLayoutPanel();
+            pnlTools.Dock = DockStyle.Top;
+            pnlTools.AutoSize = true;
+            pnlTools.Controls.Add(btnQuery);
+            pnlTools.Controls.Add(btnReset);
+            Label lblStatus = new Label();
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Height = 22;
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // WinForms docks the last added control first, so the button panel and the status
+            // line take the top and bottom strips and the Fill control gets the rest. Adding them
+            // in the other order would let the attribute view cover them.
             frmMain.Controls.Add(uiAttribute);
-            frmMain.Controls.Add(btnQuery);
+            frmMain.Controls.Add(pnlTools);
+            frmMain.Controls.Add(lblStatus);
 
             uiAttribute.pCurrentTablePro = pTable;
             uiAttribute.pMapControlPro = pMapControl;
+            // The control's own starting condition is kept so that the reset button can return to it.
+            string strDefaultCondition = uiAttribute.strConditionPro;
+            if (!string.IsNullOrEmpty(strCondition))
+                uiAttribute.strConditionPro = strCondition;
             // InitialUIControl runs only after both the table and the map control are assigned.
-            // The Query handler calls it again after changing strConditionPro.
+            // The Query and reset handlers call it again after changing strConditionPro.
             uiAttribute.InitialUIControl();
+            ShowCondition(lblStatus, pTable, uiAttribute.strConditionPro);
 
             btnQuery.Click += delegate
             {
@@ -106,12 +133,50 @@
                     {
                         uiAttribute.strConditionPro = frmQuery.prostrSQL;
                         uiAttribute.InitialUIControl();
+                        ShowCondition(lblStatus, pTable, uiAttribute.strConditionPro);
                     }
                 }
+            };
+            btnReset.Click += delegate
+            {
+                uiAttribute.strConditionPro = strDefaultCondition;
+                uiAttribute.InitialUIControl();
+                ShowCondition(lblStatus, pTable, uiAttribute.strConditionPro);
             };
             // Run blocks until the form is closed, so the exit code 0 is returned only after that.
             Application.Run(frmMain);
             return 0;
         }
+
+        /// <summary>
+        /// 统计满足条件的记录数；条件为空时统计全部记录，条件无效时返回 -1
+        /// </summary>
+        static int CountRows(ITable pTable, string strCondition)
+        {
+            IQueryFilter pFilter = null;
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                pFilter = new QueryFilterClass();
+                pFilter.WhereClause = strCondition;
+            }
+            try
+            {
+                return pTable.RowCount(pFilter);
+            }
+            catch (COMException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在状态栏显示当前条件和记录数
+        /// </summary>
+        static void ShowCondition(Label lblStatus, ITable pTable, string strCondition)
+        {
+            int iCount = CountRows(pTable, strCondition);
+            string strText = string.IsNullOrEmpty(strCondition) ? "条件：（无）" : "条件：" + strCondition;
+            lblStatus.Text = strText + "    记录数：" + (iCount < 0 ? "?" : iCount.ToString());
+        }
     }
 }
